When a buff effect or sub-effect cannot be started because its prefab will not load, or because it should sit beside an object that has no parent, the coroutine dies on an exception that says nothing about which effect or slot was involved. Anything waiting on that coroutine then never continues. The delayed character effect fails just as blindly when the MainMessage object or its ingame_main is missing. In each case we want a logged error that says what could not be started and why, and a coroutine that ends normally. Effects that load today must behave as before.

The three StartBuffEffect overloads create an uncached effect in the same way. They build a path, pass the result of ResourceManager.Load straight into NGUITools.AddChild, store what comes back in the slot, and set its name to buffName. Nothing between the load and the naming asks whether there is anything to show. StartSubBuffEffect has the same shape, with effectPath as the path and the new object going into the slot's list.

If the prefab is missing, the load probably gives back null, and AddChild probably throws when it tries to instantiate it. Even if AddChild returned null quietly, the next statement sets .name on the slot and throws there. So the later test of _curBuffEffect[index] in the second overload, which looks like protection against an empty slot, can never help with a failed creation. The coroutine is already gone by then.

The cost is larger than one absent visual. In Unity, a coroutine that yields on another one does not resume if the inner one throws. I know that the code adding a buff to a block yields on StartBuffEffect for eff_skill_NavalBase_1 in slot 1, so a bad prefab there would hold up the rest of that sequence, not just the picture. A cosmetic failure should not be able to do that.

Attaching beside the object has its own failure. With bAttachParent set, the code reads transform.parent.gameObject, and an object at the root of the scene has no parent, so that is a null reference. The exception looks much like any other null reference here, and it mentions neither the effect nor the fact that a parent was expected. The two causes need different fixes, one in the assets and one in the scene, so I want them told apart.

DelayCharStartBuffEffect chains GameObject.Find("MainMessage") directly into GetComponent. If the object is absent, the chain throws; if the object is there without an ingame_main, the failure moves to inGame.GetPlayers() a little further on. Neither exception mentions the buff name or the player. Since this runs after a delay, the scene may well have changed in between, which makes the lookup a plausible place to fail.

I put the load, the parent choice and the two checks into one private method that returns the created object or null. All four creation places need the same decision and the same wording, and writing the checks out in each would mean four copies that drift apart. The method takes the finished path, the slot and the attach flag, and leaves naming and caching to the callers, because sub-effects go into a list and not into _buffEffectMap.

I considered a try and catch around the creation instead. It would keep the coroutine alive, but it would also swallow unrelated exceptions thrown while a prefab instantiates, and it would still have to guess the cause afterwards. Checking the two known preconditions is narrower. Any other exception still surfaces exactly as it does now, which is what I want for faults I have not understood.

On a null result each overload leaves through yield break before it touches the name or the cache. That matters for _buffEffectMap: a null stored under buffName would make every later start take the cached branch and fail on SetActive. Because nothing is stored, a later start with the same name tries the load again, and logs again if it still fails. I accept the repeated message, since each one stands for an effect that did not appear.

Take buffName "eff_skill_NavalBase_1", slot 1, bAttachParent false and useFullPath false, with the prefab missing. The path is "Effect/Prefab/skill/eff_skill_NavalBase_1". Under the present lines the coroutine throws at AddChild or at the name assignment, and a waiting caller stays suspended. Under the new ones the log carries that full path, slot 1 and the name of the owning object, slot 1 holds null, and the caller resumes.

Now take the same name with bAttachParent true on an object at the scene root, with a prefab that is fine. Today the read through transform.parent throws. Afterwards the message says that the effect needs a parent to attach to and that this object has none, and the prefab is not loaded at all. I check the parent first because the present expression also evaluates the parent before the load, so when both are wrong it is still the parent that decides the outcome.

The overload that takes a sub-effect starts StartSubBuffEffect right after creating the main effect. When the main effect fails, that start is not reached today because of the exception, and the early exit keeps it that way. When only the sub-effect fails, its own coroutine logs and ends, and no null goes into the list. That is important because the list is searched by comparing x.name, and a null entry would break every later search that reaches it.

For the delayed start I split the chain into two lookups with a message each, both carrying buffName and the player id. I leave the GetPlayers()[playerID] lookup alone. An unknown id probably throws there, but that is a question of who is in the game and not of a missing piece of the scene, and how the collection should be asked for an absent player still has to be checked. I would rather not fold it in halfway. The summary should mention the new outcome, because a reader would otherwise assume that the lookup always succeeds.

For callers, the visible difference is limited to the failure cases. An awaited start that used to hang now returns with the slot empty, so code that goes on to read CurBuffEffect for that slot may meet null where it was previously never reached. I know of callers that pass CurBuffEffect[0] to a duration helper, and how that helper treats null still has to be checked. Signatures and defaults stay as they are, and a successful creation makes the same AddChild call with the same parent and prefab.

A test should pin down a few things. With a name that has no prefab, an outer coroutine that yields on each overload must resume, the slot must be null, and the error must contain the path and the slot. A second start after the failure must attempt the load again. A root object with bAttachParent must give the parent message and no exception. A sub-effect with a bad path must leave the main effect in its slot, and a good prefab must still be named, cached and parented as before, both under the object and beside it.

@@ -65,15 +65,10 @@
 			// under the skill folder. Either way the cache key is buffName alone.
 			string path = useFullPath ? buffName : "Effect/Prefab/skill/" + buffName;
 
-			if(bAttachParent)
+			_curBuffEffect[index] = CreateEffectObject(path, index, bAttachParent);
+			if (_curBuffEffect[index] == null)
 			{
-                // Parenting to this object's parent places the effect beside it rather than under
-                // it, and needs a parent transform to exist.
-                _curBuffEffect[index] = NGUITools.AddChild(this.gameObject.transform.parent.gameObject, ResourceManager.Load<GameObject>(path));
-			}
-			else
-			{
-				_curBuffEffect[index] = NGUITools.AddChild(this.gameObject, ResourceManager.Load<GameObject>(path));
+				yield break;
 			}
 			
 			_curBuffEffect[index].name = buffName;
@@ -156,13 +151,10 @@
         {
             string path = useFullPath ? buffName : "Effect/Prefab/skill/" + buffName;
 
-            if (bAttachParent)
-            {
-                _curBuffEffect[index] = NGUITools.AddChild(this.gameObject.transform.parent.gameObject, ResourceManager.Load<GameObject>(path));
-            }
-            else
-            {
-                _curBuffEffect[index] = NGUITools.AddChild(this.gameObject, ResourceManager.Load<GameObject>(path));
+            _curBuffEffect[index] = CreateEffectObject(path, index, bAttachParent);
+            if (_curBuffEffect[index] == null)
+            {
+                yield break;
             }
 
             _curBuffEffect[index].name = buffName;
@@ -184,14 +176,29 @@
 	/// effect name. The two matching pairs are the fundage collection buff with its money effect
 	/// and the ban-pass-by buff with its stop effect. Any other pairing does nothing, so a buff
 	/// that changed during the wait shows no effect. The player comes from the ingame_main on the
-	/// object named MainMessage.
+	/// object named MainMessage; when the object or the component is missing, an error is logged and
+	/// nothing starts.
 	/// </summary>
 	public IEnumerator DelayCharStartBuffEffect(float delayTime, long playerID, string buffName, 
         int index = 0, bool bAutoClear = true, bool bAttachParent = false)
 	{
         yield return new WaitForSeconds(delayTime);
 
-        ingame_main inGame = GameObject.Find("MainMessage").GetComponent<ingame_main>();
+        GameObject goMain = GameObject.Find("MainMessage");
+        if (goMain == null)
+        {
+            Debug.LogError(string.Format("buffEffect_control: effect '{0}' for player {1} not started, no active object named MainMessage.",
+                buffName, playerID), this.gameObject);
+            yield break;
+        }
+
+        ingame_main inGame = goMain.GetComponent<ingame_main>();
+        if (inGame == null)
+        {
+            Debug.LogError(string.Format("buffEffect_control: effect '{0}' for player {1} not started, MainMessage has no ingame_main.",
+                buffName, playerID), this.gameObject);
+            yield break;
+        }
 
         ingame_main.Player pl = inGame.GetPlayers()[playerID];
         BUFF_INFO plBuffInfo = pl.GetBuffInfo();
@@ -268,13 +275,10 @@
         {
             string path = useFullPath ? buffName : "Effect/Prefab/skill/" + buffName;
 
-            if (bAttachParent)
-            {
-                _curBuffEffect[index] = NGUITools.AddChild(this.gameObject.transform.parent.gameObject, ResourceManager.Load<GameObject>(path));
-            }
-            else
-            {
-                _curBuffEffect[index] = NGUITools.AddChild(this.gameObject, ResourceManager.Load<GameObject>(path));
+            _curBuffEffect[index] = CreateEffectObject(path, index, bAttachParent);
+            if (_curBuffEffect[index] == null)
+            {
+                yield break;
             }
 
             _curBuffEffect[index].name = buffName;
@@ -290,6 +294,38 @@
             yield return StartCoroutine(util.WaitParticleEffectAlive(_curBuffEffect[index]));
             ClearBuffEffect(index);
         }
+    }
+
+    /// <summary>
+    /// Loads the prefab at path and adds it under this object. With bAttachParent it goes under this
+    /// object's parent instead, which places the effect beside this object. When there is no parent
+    /// to attach to or the prefab cannot be loaded, an error naming the path, the slot and this
+    /// object is logged and null is returned, so the calling coroutine can end normally.
+    /// </summary>
+    GameObject CreateEffectObject(string path, int index, bool bAttachParent)
+    {
+        Transform parent = this.gameObject.transform;
+        if (bAttachParent)
+        {
+            parent = parent.parent;
+        }
+
+        if (parent == null)
+        {
+            Debug.LogError(string.Format("buffEffect_control: effect '{0}' for slot {1} needs a parent to attach to, but '{2}' has none.",
+                path, index, this.gameObject.name), this.gameObject);
+            return null;
+        }
+
+        GameObject prefab = ResourceManager.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("buffEffect_control: prefab '{0}' for slot {1} on '{2}' could not be loaded.",
+                path, index, this.gameObject.name), this.gameObject);
+            return null;
+        }
+
+        return NGUITools.AddChild(parent.gameObject, prefab);
     }
 
     /// <summary>
@@ -345,7 +381,12 @@
             }
             else
             {
-                goSubEffect = NGUITools.AddChild(this.gameObject, ResourceManager.Load<GameObject>(effectPath));
+                goSubEffect = CreateEffectObject(effectPath, parentIndex, false);
+                if (goSubEffect == null)
+                {
+                    yield break;
+                }
+
                 goSubEffect.name = effectPath;
                 subEffecList.Add(goSubEffect);
             }
